The start and end point directions on ExtendedSqlGeometry keep whatever text they are given. A value such as "left" or "Right " is kept as typed, and a blank or null value wipes out the side the object starts with, so later steps that expect LEFT or RIGHT can be handed something that is neither. Differently cased or padded sides should read back as plain LEFT or RIGHT, and a missing side should read back as that end's default. Any other text should stay as given.

StartPointDirection and EndPointDirection are plain public string fields today. One starts as "LEFT" and the other as "RIGHT", which tells a reader that a direction is one of two sides in capitals and that each end always has one. Nothing holds that true after construction. A field takes any string, so the first assignment with different casing, a trailing space or no content replaces a good default with something that only resembles a side, or with nothing.

That matters because these values travel. The comment on both members says the same direction also exists as a field on the associated tables and that the object carries it towards the stored procedures. The offset calculation assigns the literals "LEFT" and "RIGHT", and it also passes both directions on as an argument when it follows neighbouring geometries. That path probably compares the text with one of the two literals. In C# an ordinary string comparison is case sensitive, so "left" would quietly count as not being LEFT, with no error to point at the cause.

Two inputs show the difference. Assigning "left " to StartPointDirection today gives back "left ", with the lower case and the space intact; with the new setter it gives back "LEFT". Assigning an empty string to EndPointDirection today gives back an empty string, and the "RIGHT" it started with is lost; with the new setter it gives back "RIGHT". Null behaves like the empty string in both cases: it is kept today, and it becomes that end's default afterwards. The literals "LEFT" and "RIGHT" come back exactly as assigned, so the existing assignments see no change.

I want the correction to happen on assignment, inside this class. Tidying the value in each caller would work only until the next caller forgets, and the defaults already live here, so this is where the rule belongs. It does mean the two members turn from fields into properties with private backing fields. Object initialisers, plain assignments and reads compile unchanged. Passing one of them by ref or out would no longer compile, and code that finds them by reflecting over fields would no longer find them, so whatever turns this object into database rows has to be checked for that. Compiled consumers also need rebuilding.

The fallback has to differ per end, because the start defaults to LEFT and the end to RIGHT. One private helper therefore takes the default as a second argument, and the two side names become private constants so that the defaults and the comparison cannot drift apart. I upper-case with the invariant culture, since under Turkish rules the "i" in "right" would become a dotted capital and never match RIGHT.

Text that is neither blank nor one of the two sides needs a decision. Throwing would be stricter, but it would introduce an exception into a simple data holder for values that are accepted today, and I have no firm ground for saying that no table holds a third value. Upper-casing everything would silently rewrite such values. So "Up " stays "Up ", space included, and only something recognisable as LEFT or RIGHT is rewritten. The comments on both members should state this, because a property that may return something other than what was assigned ought to say so.

Tests should pin a new object to LEFT and RIGHT, mixed case and padded sides to their plain form on both members, and an unknown value to itself. The most useful case assigns null, an empty string and spaces to each end after first setting the opposite side: the start must return to LEFT and the end to RIGHT. That catches both swapped defaults and a setter that merely ignores blanks and keeps the previous value.

@@ -22,6 +22,12 @@
     /// </remarks>
     public class ExtendedSqlGeometry
     {
+        private const string LeftDirection = "LEFT";
+        private const string RightDirection = "RIGHT";
+
+        private string _startPointDirection = LeftDirection;
+        private string _endPointDirection = RightDirection;
+
         /// <summary>
         /// A geometry to pass to database.
         /// This is typically the geometry used to perform subsequent PostGres actions, i.e
@@ -41,20 +47,44 @@
 
         /// <summary>
         /// Defines which direction the start geometry should face.
+        /// LEFT and RIGHT are recognised in any casing or padding, a blank value means LEFT,
+        /// and any other text is kept as given.
         /// This is currently redundant in the SP's as this property already exists
         /// as a field on the associated tables, however this gives us freedom to not store
         /// them in the database tables if we need, as updated the tables require interaction
         /// with multiple SDE's across the staging and production environment.
         /// </summary>
-        public string StartPointDirection = "LEFT";
+        public string StartPointDirection
+        {
+            get => _startPointDirection;
+            set => _startPointDirection = NormaliseDirection(value, LeftDirection);
+        }
 
         /// <summary>
         /// Defines which direction the end geometry should face.
+        /// LEFT and RIGHT are recognised in any casing or padding, a blank value means RIGHT,
+        /// and any other text is kept as given.
         /// This is currently redundant in the SP's as this property already exists
         /// as a field on the associated tables, however this gives us freedom to not store
         /// them in the database tables if we need, as updated the tables require interaction
         /// with multiple SDE's across the staging and production environment.
         /// </summary>
-        public string EndPointDirection = "RIGHT";
+        public string EndPointDirection
+        {
+            get => _endPointDirection;
+            set => _endPointDirection = NormaliseDirection(value, RightDirection);
+        }
+
+        /// <summary>
+        /// Brings a direction into the plain LEFT or RIGHT form.
+        /// Blank values become the given default, unknown values are returned untouched.
+        /// </summary>
+        private static string NormaliseDirection(string direction, string defaultDirection)
+        {
+            if (string.IsNullOrWhiteSpace(direction)) return defaultDirection;
+
+            var candidate = direction.Trim().ToUpperInvariant();
+            return candidate == LeftDirection || candidate == RightDirection ? candidate : direction;
+        }
     }
 }
